Searching the error log with a from date later than the to date always returns an empty list, as if nothing had gone wrong in that period. The search should cover the days between the two dates whichever way round they are given, so existing errors are not overlooked.

GetErrors writes each date bound straight from the search options: FromDate becomes a >= condition on U_BOY_DATE and ToDate a <= condition. The two are handled independently and nothing compares them. When FromDate is the later one, both conditions are joined with AND and no date can satisfy them. With FromDate 31 March 2024 and ToDate 1 March 2024 the clause asks for U_BOY_DATE >= '20240331' and U_BOY_DATE <= '20240301', so the result is empty. For an error log that is misleading, because an empty list reads as "no errors".

I want the two dates put in order before any condition is written. The same input then gives >= '20240301' and <= '20240331', which is the period the user evidently means. Throwing an exception is the other candidate, but the error log form assigns the result of this call directly to its list, and I would have to check how it copes with a failure. Ordering the dates here keeps the form as it is. I hold them in locals instead of writing them back to logSearchOptions, since the options object belongs to the caller and a search should not alter it.

The open-ended cases need care, because DateTime.MinValue stands for "no bound". A set FromDate with an unset ToDate is also "later" in a plain comparison, and exchanging those would turn "from 1 March onwards" into "up to 1 March". So the exchange only applies when ToDate is set. An unset FromDate needs no check of its own: MinValue is never greater than another date. Two times on the same day in reverse order may be exchanged too, but both format to the same yyyyMMdd text, so the clause does not change.

A test should pin down that a reversed range gives the same records as the ordered one, that a range with only one bound set stays open on the other side, and that the options object still holds its original dates after the call.

@@ -23,6 +23,17 @@
         /// </summary>
         public static List<ErrorLogEntry> GetErrors(LogSearchOptions logSearchOptions)
         {
+            var fromDate = logSearchOptions.FromDate;
+            var toDate = logSearchOptions.ToDate;
+
+            // A reversed range would match nothing, so the bounds are put in order. An unset ToDate
+            // (DateTime.MinValue) is no bound and must not be exchanged with a set FromDate.
+            if (toDate != System.DateTime.MinValue && fromDate > toDate)
+            {
+                fromDate = logSearchOptions.ToDate;
+                toDate = logSearchOptions.FromDate;
+            }
+
             var sqlBuilder = new StringBuilder();
             // Starting with WHERE 1=1 lets each filter be appended as AND ... regardless of which
             // others are set; with no options set, the clause matches every entry.
@@ -42,14 +53,14 @@
 
             // DateTime.MinValue means no bound. A set bound is written as yyyyMMdd in the
             // invariant culture, and both bounds are inclusive.
-            if (logSearchOptions.FromDate != System.DateTime.MinValue)
+            if (fromDate != System.DateTime.MinValue)
             {
-                sqlBuilder.AppendFormat(" AND U_{0} >= '{1}' ", "BOY_DATE", logSearchOptions.FromDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                sqlBuilder.AppendFormat(" AND U_{0} >= '{1}' ", "BOY_DATE", fromDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             }
 
-            if (logSearchOptions.ToDate != System.DateTime.MinValue)
+            if (toDate != System.DateTime.MinValue)
             {
-                sqlBuilder.AppendFormat(" AND U_{0} <= '{1}' ", "BOY_DATE", logSearchOptions.ToDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                sqlBuilder.AppendFormat(" AND U_{0} <= '{1}' ", "BOY_DATE", toDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             }
 
             if (!string.IsNullOrEmpty(logSearchOptions.ObjectType))
